The analysis tool is only recognised when its registered open command wraps the executable path in quotes. Windows also accepts commands with a bare path, such as C:\pa\pa.exe "%1" or C:\pa\pa.exe %1, and for those the tool is treated as not installed although the file is there. We want the executable found in these commands too, including when the folder name contains spaces, so that dumps can be opened on such machines. Commands that resolve today must keep giving the same path, and a missing value or a missing file must still count as not installed.

The lookup splits the registered command on quotes and takes the part at index 1. That is right when the command starts with a quoted path, because the first part is then empty and the second is the executable. The code never looks at the part at index 0, so a command whose path stands bare at the front cannot be understood, even though it is a valid way to register an open command.

Two inputs show the failure. For C:\pa\pa.exe "%1" the split gives the bare path with a trailing space, then %1, then an empty string, so the chosen path is %1. Barring a file of that name in the current directory, the existence check rejects it and the result is null. For C:\pa\pa.exe %1 there is only one part, so the length check rejects the value before any file is examined. With pa.exe on disk, both commands give C:\pa\pa.exe after the change: the text before the first quote is trimmed and searched for the executable.

The obvious shortcut is to cut the bare text at its first space. That breaks as soon as a folder has a space in its name: C:\Analysis Tools\pa.exe "%1" would yield C:\Analysis. The string alone does not say where the path ends and the arguments begin, but the disk does. I therefore try the text up to each space in turn, shortest first, and finally the whole text, and accept the first one that names an existing file. Here C:\Analysis is tried and refused, and C:\Analysis Tools\pa.exe is accepted. Searching for .exe instead would tie the result to one extension, which the quoted form does not require.

Order matters for compatibility. The quoted part can hold the real executable even when something bare precedes it, as in cmd /c "C:\pa\pa.exe" "%1", and that resolves today. So I keep the quoted part as the first choice and only turn to the bare text when the quoted part is absent or names no existing file. Every command that resolves now keeps its result, at the price of also keeping the present preference when a bare executable is followed by a quoted argument that happens to be an existing file.

The fallback string for a key without a default value needs care. PA not installed contains no quote and is rejected today for that reason alone, which would no longer be enough. I require bare text to begin with a drive and a backslash, or with two backslashes for a network share, before it is considered. The fallback string fails that test and still ends in the bad registry value message. The same test keeps a relative name such as cmd from being looked up in whatever the current directory is. I do it with plain character comparisons because Path.IsPathRooted also accepts drive-relative forms and can throw on invalid characters on the older framework.

The final existence check stays as the common gate, so a path that cannot be found still becomes null with the bad executable name message. One log difference follows: a bare full path without any quotes whose file is missing now gets that message instead of the bad registry value one. That describes the situation better, and the returned null is the same.

Callers need no adjustment. The launcher that starts the tool hands the returned string over as the process file name, and it still receives a path without quotes or arguments. The comments that say the path is quoted, and that explain why the fallback string is rejected, would become false, so they have to change along with the logic.

Tests should cover the quoted command, the bare command with quoted and unquoted arguments, a bare path with a space in a folder name, and a bare path with no arguments at all. They should also pin the cmd /c form, a missing executable, and the fallback string. Since the value comes straight from the registry, such tests probably need a temporary key and a real temporary file.

@@ -1,8 +1,8 @@
 /*
  * Base for launchers that open extraction dumps in an analysis tool. It finds the tool by reading
- * the registered open command of the UFEDDump file class and taking the quoted executable path
- * from it. IsInstalled is true only when that path names an existing file. Subclasses decide how a
- * new dump is found and how it is launched.
+ * the registered open command of the UFEDDump file class and taking the executable path from it,
+ * quoted or not. IsInstalled is true only when that path names an existing file. Subclasses decide
+ * how a new dump is found and how it is launched.
  */
 using System;
 using log4net;
@@ -36,7 +36,7 @@
             try
             {
                 // If the key exists but has no default value, the fallback string is returned. It
-                // contains no quote, splits into one part, and is rejected below.
+                // contains no quote and does not start with a full path, so it is rejected below.
                 var value = Registry.GetValue("HKEY_CLASSES_ROOT\\UFEDDump\\shell\\open\\command", null, "PA not installed") as string;
                 if (string.IsNullOrEmpty(value))
                 {
@@ -44,14 +44,20 @@
                     return null;
                 }
                 // For a command such as "C:\pa\pa.exe" "%1", splitting on quotes gives an empty
-                // first part and the executable path second, so index 1 is used.
+                // first part and the executable path second, so index 1 is tried first. For a
+                // command such as C:\pa\pa.exe "%1", the path is in the first part instead.
                 var splittedValue = value.Split('\"');
-                if (splittedValue == null || splittedValue.Length < 2)
+                var unquotedCommand = splittedValue[0].Trim();
+                if (splittedValue.Length < 2 && !StartsWithFullPath(unquotedCommand))
                 {
                     log.Error("GetPaExecutableFromRegistry() - got bad registry value.");
                     return null;
                 }
-                var paExecutable = splittedValue[1];
+                var paExecutable = splittedValue.Length < 2 ? null : splittedValue[1];
+                if (!File.Exists(paExecutable) && StartsWithFullPath(unquotedCommand))
+                {
+                    paExecutable = FindUnquotedExecutable(unquotedCommand);
+                }
                 if  (!File.Exists(paExecutable))
                 {
                     log.Error("GetPaExecutableFromRegistry() - got bad executable name.");
@@ -66,5 +72,28 @@
                 return null;
             }
         }
+
+        // True for text that begins with a drive and a backslash, or with a network share.
+        private static bool StartsWithFullPath(string command)
+        {
+            return (command.Length > 2 && command[1] == ':' && command[2] == '\\')
+                || command.StartsWith("\\\\", StringComparison.Ordinal);
+        }
+
+        // An unquoted path may contain spaces itself, so the text does not show where the path ends
+        // and the arguments begin. The text up to each space is tried in turn, shortest first, and
+        // the first one that names an existing file is returned, or null if there is none.
+        private static string FindUnquotedExecutable(string command)
+        {
+            for (var end = command.IndexOf(' '); end >= 0; end = command.IndexOf(' ', end + 1))
+            {
+                var candidate = command.Substring(0, end);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return File.Exists(command) ? command : null;
+        }
     }
 }
